The native plugin host calls back into managed code with a host id, and each callback looks up the matching session and calls it directly. If no session is registered under that id, for example a callback that arrives after a session has been cleaned up, the lookup only asserts and the callback then throws a null reference exception back into native code. The same happens if a session method itself throws. Callbacks should never let an exception escape to native code. They should report which callback failed and for which host, and hand native code a safe value.

Every plugin callback that native code invokes, except `FreeMarshaledString`, has the same shape today. It calls `LookupSession(hostId)` and immediately dereferences the result. `LookupSession` takes `_sessionsLock`, tries `_sessionsByHostId`, fires `Log.Assert` with "Cannot find session for hostId: {hostId}" when the entry is missing, and returns null anyway. Its own summary says so: after asserting, it returns null. So in release builds, where the assert is probably silent, a missing host id becomes a `NullReferenceException` inside a StdCall delegate that native code is running.

That is the wrong place for any managed exception. The runtime cannot unwind a managed exception through the native frames of the VI host in any well-defined way. In practice it either takes the process down or leaves the native side mid-call with its state half updated. The same is true when the session exists but one of its own methods throws, for example `SetEditTimeConfiguration` rejecting bad XML, or `NotifyGenericMessage` failing inside a handler. Nothing between native code and the session catches anything.

A missing host id is not far-fetched. The close path removes the host-id entry in `CleanupSessionForHostId`, and the abort path runs that cleanup in a `finally` while the VI may still be tearing itself down. A late `UpdateRunningState(false)` or `MarkDocumentDirty` from a VI that is going away is probably exactly the kind of call that arrives after the entry is gone.

I want one place that dispatches a callback to its session. It should return a fallback value when the session is missing, and also when the session call throws. It should report both cases through `Log.Assert`, the only reporting mechanism this file already uses, with a message that names the callback and the host id. I will replace `LookupSession` with a private `TryLookupSessionForCallback(hostId, callbackName, out session)`, plus two `InvokeCallback` helpers. The generic one takes a `Func<GPluginSession, T>` and a fallback. The void one wraps an `Action<GPluginSession>` by delegating to the generic one with a throwaway bool. I give the lookup a distinct name instead of overloading the public `TryLookupSession(Definition, out GPluginSession)`, so nobody confuses a host-id lookup with a definition lookup.

I considered other shapes. Making `LookupSession` throw a descriptive `KeyNotFoundException` gives a better message, but the exception still crosses into native code, so it only improves the crash. Putting a try/catch in each of the fifteen callbacks would work, but it repeats the same handling fifteen times, and the next callback added would probably forget it. One helper keeps each callback to a single expression and makes the failure policy uniform.

The lock stays scoped to the dictionary read. The session method runs outside `_sessionsLock`, just as it does today, since `LookupSession` released the lock before the call. That matters: session methods like `MarkDocumentDirty` or `UpdateRunningStatus` may touch UI or document state. Holding the global session lock across them would invite deadlocks with `CloseSession`, which takes the same lock.

The fallbacks have to be safe for native code. `Initialize` has an out parameter, which a lambda cannot capture. So it calls `session.Initialize` with a local, returns that, and assigns `panelSize` from the helper with fallback 0. Native code then always receives a defined panel size, which it probably treats as "no panel". The two configuration getters fall back to `IntPtr.Zero`. That is already what a null configuration produces through `StringToHGlobalAnsi`, and `FreeMarshaledString` on `IntPtr.Zero` does nothing, so native code sees nothing new. I keep `StringToHGlobalAnsi` inside the lambda as its last step. If the session call throws, nothing has been allocated yet, so nothing leaks. `GetProjectStoragePath` falls back to `string.Empty` rather than null, because a null pointer is the riskier thing to hand native code that expects a path. The void callbacks simply do nothing.

Take MarkDocumentDirty with hostId 42 when no session is registered. Today the assert reports "Cannot find session for hostId: 42". Then `null.MarkDocumentDirty()` throws a `NullReferenceException` into the native caller. After the change the assert reports "G plugin callback MarkDocumentDirty cannot find session for hostId: 42", and the callback returns normally. Now take GetEditTimeConfiguration with hostId 7 where the session exists but its getter throws an `InvalidOperationException` with message "bad state". Today that exception escapes to native code. After the change the assert reports "G plugin callback GetEditTimeConfiguration failed for hostId 7 (<display name>): InvalidOperationException: bad state", and native code receives `IntPtr.Zero`.

The catch is deliberately broad, catching `Exception`. At an unmanaged boundary there is no caller above that could do better with the exception, and a crash is worse than a logged failure. Swallowing does hide bugs, which is why every path reports through `Log.Assert` with the callback name. In debug builds it stays loud. In release the native side at least keeps running. Including `session.DisplayName` in the failure message lets someone tell which plugin misbehaved when several are open. `DisplayName` is already read from the session in `CloseSession`.

For the same reason of correlating reports, I also sharpen the assert in `CleanupSessionForHostId`. Today "Failed to clean up GPluginSession for HostId properly" names neither the id nor the plugin. It will now include both. A failed cleanup and a later "cannot find session" report for the same id can then be matched up. Its behaviour does not change: it still asserts and still calls `CompleteShutdown`.

Nothing public changes. `CreateSession`, `CloseSession`, `TryLookupSession` and the project methods keep their signatures and behaviour. The delegate types and the `SetCallbacks` argument list are untouched, so the native contract is the same. Existing callers that create or look up sessions by definition, or close them, see no difference. The `GetEditTimeConfiguration` comment about ownership and null configurations gets a clause saying that a missing session or a failing getter also yields `IntPtr.Zero`. The summary over the lookup now describes the new policy instead of "returns null".

A test should cover each callback with an unregistered host id and check the fallback: 0 for `panelSize`, `IntPtr.Zero` for both getters, `string.Empty` for the storage path, and a normal return for the void callbacks. A second case registers a session whose method throws and checks that the callback returns the fallback instead of throwing. Since the callbacks are private, this is probably easiest through the delegates handed to `SetCallbacks`, or through reflection in a test assembly that already has internal access. Either way, no exception may surface from any callback.

@@ -295,7 +295,7 @@
                 var removed = _sessionsByHostId.Remove(session.HostId);
                 // A missing entry is reported through Log.Assert. CompleteShutdown still runs on
                 // the session.
-                Log.Assert(0, removed, "Failed to clean up GPluginSession for HostId properly");
+                Log.Assert(0, removed, $"Failed to clean up GPluginSession for HostId {session.HostId} ({session.DisplayName}) properly");
                 session.CompleteShutdown();
             }
         }
@@ -363,34 +363,75 @@
         }
 
         /// <summary>
-        /// After asserting, this returns null when the host id is not registered.
-        /// </summary>
-        private static GPluginSession LookupSession(ulong hostId)
+        /// Looks up the session for a native callback. A missing host id is reported through
+        /// Log.Assert, naming the callback, and false is returned.
+        /// </summary>
+        private static bool TryLookupSessionForCallback(ulong hostId, string callbackName, out GPluginSession session)
         {
             lock (_sessionsLock)
             {
-                _sessionsByHostId.TryGetValue(hostId, out var session);
-                Log.Assert(0, session != null, $"Cannot find session for hostId: {hostId}");
-                return session;
-            }
+                if (_sessionsByHostId.TryGetValue(hostId, out session))
+                {
+                    return true;
+                }
+            }
+            Log.Assert(0, false, $"G plugin callback {callbackName} cannot find session for hostId: {hostId}");
+            return false;
+        }
+
+        /// <summary>
+        /// Runs a native callback against its session. No exception may escape into native code,
+        /// so a missing session or a failing session call is reported through Log.Assert and the
+        /// fallback is returned instead. The session call runs outside _sessionsLock.
+        /// </summary>
+        private static T InvokeCallback<T>(ulong hostId, string callbackName, Func<GPluginSession, T> callback, T fallback)
+        {
+            if (!TryLookupSessionForCallback(hostId, callbackName, out var session))
+            {
+                return fallback;
+            }
+            try
+            {
+                return callback(session);
+            }
+            catch (Exception ex)
+            {
+                Log.Assert(0, false, $"G plugin callback {callbackName} failed for hostId {hostId} ({session.DisplayName}): {ex.GetType().Name}: {ex.Message}");
+                return fallback;
+            }
+        }
+
+        private static void InvokeCallback(ulong hostId, string callbackName, Action<GPluginSession> callback)
+        {
+            InvokeCallback(hostId, callbackName, session =>
+            {
+                callback(session);
+                return true;
+            }, false);
         }
 
         // Called by the G session when it needs plugin configuration information.
         private static void Initialize(ulong hostId, string sdkVersion, out int panelSize)
         {
-            LookupSession(hostId).Initialize(sdkVersion, out panelSize);
+            // A lambda cannot assign an out parameter, so the size goes through a local. A missing
+            // session or a failing Initialize yields a panel size of 0.
+            panelSize = InvokeCallback(hostId, nameof(Initialize), session =>
+            {
+                session.Initialize(sdkVersion, out var sessionPanelSize);
+                return sessionPanelSize;
+            }, 0);
         }
 
         // Called by the G session when it is done processing a registered event.
         private static void EventComplete(ulong hostId, long completionId)
         {
-            LookupSession(hostId).EventComplete(completionId);
+            InvokeCallback(hostId, nameof(EventComplete), session => session.EventComplete(completionId));
         }
 
         // Called by the G session when it is done processing a generic message event.
         private static void GenericMessageEventComplete(ulong hostId, long completionId, string response)
         {
-            LookupSession(hostId).GenericMessageEventComplete(completionId, response);
+            InvokeCallback(hostId, nameof(GenericMessageEventComplete), session => session.GenericMessageEventComplete(completionId, response));
         }
 
         // Called by the G session when it needs to know the edit time configuration.
@@ -398,26 +439,28 @@
         {
             // StringToHGlobalAnsi allocates unmanaged memory that the native side owns until it
             // passes the pointer back to FreeMarshaledString. A null configuration yields
-            // IntPtr.Zero.
-            return Marshal.StringToHGlobalAnsi(LookupSession(hostId).GetEditTimeConfiguration());
+            // IntPtr.Zero, and so does a missing session or a failing getter.
+            return InvokeCallback(hostId, nameof(GetEditTimeConfiguration),
+                session => Marshal.StringToHGlobalAnsi(session.GetEditTimeConfiguration()), IntPtr.Zero);
         }
 
         // Called by the G session when it needs to know the run time configuration.
         private static IntPtr GetRunTimeConfiguration(ulong hostId)
         {
-            return Marshal.StringToHGlobalAnsi(LookupSession(hostId).GetRunTimeConfiguration());
+            return InvokeCallback(hostId, nameof(GetRunTimeConfiguration),
+                session => Marshal.StringToHGlobalAnsi(session.GetRunTimeConfiguration()), IntPtr.Zero);
         }
 
         // Called by the G session when it needs to change the editTimeConfig XML.
         private static void SetEditTimeConfiguration(ulong hostId, string editTimeConfig)
         {
-            LookupSession(hostId).SetEditTimeConfiguration(editTimeConfig);
+            InvokeCallback(hostId, nameof(SetEditTimeConfiguration), session => session.SetEditTimeConfiguration(editTimeConfig));
         }
 
         // Called by the G session when it needs to change the runTimeConfig XML.
         private static void SetRunTimeConfiguration(ulong hostId, string runTimeConfig)
         {
-            LookupSession(hostId).SetRunTimeConfiguration(runTimeConfig);
+            InvokeCallback(hostId, nameof(SetRunTimeConfiguration), session => session.SetRunTimeConfiguration(runTimeConfig));
         }
 
         // called by GViHost to free configuration strings
@@ -431,49 +474,50 @@
         // Called by the G session to register for the shutdown event
         private static void RegisterShutdown(ulong hostId, uint eventRef)
         {
-            LookupSession(hostId).RegisterShutdown(eventRef);
+            InvokeCallback(hostId, nameof(RegisterShutdown), session => session.RegisterShutdown(eventRef));
         }
 
         // Called by the G session to register for the stop all outputs event
         private static void RegisterStopAllOutputs(ulong hostId, uint eventRef)
         {
-            LookupSession(hostId).RegisterStopAllOutputs(eventRef);
+            InvokeCallback(hostId, nameof(RegisterStopAllOutputs), session => session.RegisterStopAllOutputs(eventRef));
         }
 
         // Called by the G session to register for the project saved event
         private static void RegisterProjectSaved(ulong hostId, uint eventRef)
         {
-            LookupSession(hostId).RegisterProjectSaved(eventRef);
+            InvokeCallback(hostId, nameof(RegisterProjectSaved), session => session.RegisterProjectSaved(eventRef));
         }
 
         // Called by the G session to register for the generic message event
         private static void RegisterGenericMessage(ulong hostId, uint eventRef)
         {
-            LookupSession(hostId).RegisterGenericMessage(eventRef);
+            InvokeCallback(hostId, nameof(RegisterGenericMessage), session => session.RegisterGenericMessage(eventRef));
         }
 
         // Called when the G session needs the storage path of it's project
         private static string GetProjectStoragePath(ulong hostId)
         {
-            return LookupSession(hostId).GetProjectStoragePath();
+            // An empty path, not a null pointer, is handed to native code when the lookup fails.
+            return InvokeCallback(hostId, nameof(GetProjectStoragePath), session => session.GetProjectStoragePath(), string.Empty);
         }
 
         // Called by the G session when the user stops or starts the vi
         private static void UpdateRunningState(ulong hostId, bool isRunning)
         {
-            LookupSession(hostId).UpdateRunningStatus(isRunning);
+            InvokeCallback(hostId, nameof(UpdateRunningState), session => session.UpdateRunningStatus(isRunning));
         }
 
         // Called by the G session when the user makes an edit in the vi
         private static void MarkDocumentDirty(ulong hostId)
         {
-            LookupSession(hostId).MarkDocumentDirty();
+            InvokeCallback(hostId, nameof(MarkDocumentDirty), session => session.MarkDocumentDirty());
         }
 
         // Called by the G plugin session when the user sends a generic message
         private static void SendGenericMessage(ulong hostId, string messageName, string messageData)
         {
-            LookupSession(hostId).NotifyGenericMessage(messageName, messageData);
+            InvokeCallback(hostId, nameof(SendGenericMessage), session => session.NotifyGenericMessage(messageName, messageData));
         }
 
         private static class NativeMethods
